When a view model is rebuilt from saved state, this base class brings back only its navigation parameter. Whatever the user had typed or picked is gone unless each screen writes its own bundle code, which then has to compete with the handling of a changed parameter. View models should be able to name values of their own that survive a restore and win over what the parameter handling fills in. A restored value must not leak into a later navigation, an unreadable one must not break the screen, and reusing a name should fail clearly. View models that name nothing should behave as today.

SaveStateToBundle calls the base method and then, if InitParam is not null, writes two entries: the parameter as JSON under "InitParam" and its full type name under "InitParamType". ReloadFromBundle reads those two back and passes the result to Prepare. Nothing else that belongs to the view model is written here, so a screen with a half-filled form comes back knowing which event or user it was opened for, but not what had been entered.

A subclass can override both bundle methods and store its own entries, but the timing works against it. ReloadFromBundle ends in Prepare, which assigns InitParam and thereby leaves it marked as changed. The next CheckIfInitParamChanged then calls OnInitParamChanged, which is the natural place for a subclass to fill its fields from the parameter. A value that a subclass puts back during the reload is therefore overwritten a moment later. That ordering is decided in this class, so this is where the answer belongs.

Take a view model with an int property Amount whose OnInitParamChanged sets it to 10, and a user who changes it to 25. Under the present lines the bundle holds the two parameter entries only. After the restore Amount starts at 0, the changed parameter sets it to 10, and the 25 is lost. With the new behaviour the bundle also holds "Kept_Amount" with the text "25". The reload sets that text aside, OnInitParamChanged sets 10 as before, and then 25 is written back.

I let a subclass register a name with a reader and a writer, through a protected method called KeepInSavedState. The value type is known at registration, so no type name has to go into the bundle beside the value, unlike the parameter, whose concrete type is only known at run time. Scanning public properties for an attribute would need reflection and would hide the order in which values come back. A list in registration order makes that order plain, which matters when one value depends on another, such as a country and then a region.

For the JSON I use Json.NET's JsonConvert directly instead of the JsonConverter property. That property belongs to the parameter path, and its interface is probably shaped around typed parameters. The kept values are plain ones whose type is fixed in code, so the generic deserialize call is enough. The two existing entries keep their names and their content, and the "Kept_" prefix keeps the new ones apart from them.

The hand-back has to happen at the right moment. CheckIfInitParamChanged is the obvious place, after the block that calls OnInitParamChanged and outside its condition, because a view model without a parameter has no changed mark but may still have kept values. I copy the waiting values and clear them before the first writer runs, so a property setter that leads back into the same method does not hand them out twice.

A view may not call CheckIfInitParamChanged for a view model that takes no parameter. For that case ViewAppearing also hands the values back after its base call, but only while InitParam is not marked as changed. If a change is still waiting, writing the values there would repeat the original trouble, since OnInitParamChanged would run later and overwrite them. What remains is a view model that has a parameter and whose view never calls CheckIfInitParamChanged: its values stay waiting. Who calls that method still has to be checked for any screen that adopts this.

Saving can also happen twice without a hand-back in between, for example when the screen is rebuilt in the background and saved again before it appears. The live property then still holds its default. So when a restored text is waiting, the save writes that text instead of asking the reader. In the example, a second save at that point writes "25" again and not "0".

In SaveStateToBundle the kept values are written before the parameter part. That part calls Reset on the held parameter itself, and a reader may well take its value from InitParam. Reading first means the reader sees what the user saw, not what Reset leaves behind. The parameter's own treatment, including Reset on the live object, stays exactly as it is.

Prepare drops any waiting values. If a view model is restored and then prepared with another parameter before the hand-back, the old input belongs to the old parameter and should not show up for the new one. ReloadFromBundle itself goes through Prepare, so it collects the kept values only after that call; in the other order the restore would throw away its own values. The collection sits outside the "InitParam" condition for the same reason as the hand-back: a bundle without a parameter may still carry kept values.

A stored text can fail to fit its type, for instance when a kept value changes from a string to a number between the version that saved it and the version that restores it. A stored "\"abc\"" read as an int raises a JsonException. I catch that per value, trace it with TraceDebugInfo, and leave whatever OnInitParamChanged set. One stale field is a small loss, while an exception there would take the whole screen down during a restore. Only JsonException is caught, so a fault raised by a property setter still surfaces.

Registering the same name twice throws an ArgumentException. Otherwise two values would share a bundle entry, and the later one would silently land in both. With an inheritance chain of view models this is easy to do by accident. Registration belongs in the constructor, because the reload looks only for names it already knows, and the method's comment says so.

There is one limit I accept. If OnInitParamChanged starts asynchronous work that fills the same property after an await, that work finishes after the hand-back and still wins. This class calls the method synchronously and has nothing to wait on, so such a view model has to respect an existing value itself. Changing the signature would break every override.

ViewModelBase derives from this class and other code constrains type parameters to it, so all existing members keep their signatures. A view model that registers nothing has an empty list, adds no bundle entries, and passes through CheckIfInitParamChanged and ViewAppearing as before. The comment on CheckIfInitParamChanged says that later calls do nothing until InitParam is assigned again, which no longer holds once kept values can be waiting, so it needs correcting along with the summary at the top.

A test should use a small subclass that registers Amount and sets it to 10 in OnInitParamChanged. It should pin down that 25 comes back after a save, a reload into a new instance and a call to CheckIfInitParamChanged, and that it also comes back through ViewAppearing when there is no parameter. Further cases are a second save before the hand-back still holding "25", a new Prepare after the reload leaving 10, an unreadable text leaving 10 without an exception, a duplicate name throwing, and a bundle with only its usual entries when nothing is registered.

@@ -5,8 +5,11 @@
  * and calls OnInitParamChanged. SaveStateToBundle writes the parameter as JSON plus its type name,
  * and ReloadFromBundle reads both back and calls Prepare again. A flag set in ViewCreated makes
  * the first ViewAppearing that follows call ViewPostCreated.
+ * Subclasses can also name values of their own with KeepInSavedState. These are written to the same
+ * bundle and handed back after a restore, once OnInitParamChanged has dealt with the parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Interfaces;
@@ -49,6 +52,21 @@
         private IParameter _initParam;
         private bool _firstTimeCreation = false;
 
+        /// <summary>
+        /// Keeps the bundle entries of kept values apart from the entries of the parameter.
+        /// </summary>
+        private const string KeptValuePrefix = "Kept_";
+
+        /// <summary>
+        /// The values named by subclasses, in the order in which they were registered.
+        /// </summary>
+        private readonly List<KeptValue> _keptValues = new List<KeptValue>();
+
+        /// <summary>
+        /// JSON by name of the values read from a bundle that were not handed back yet.
+        /// </summary>
+        private readonly Dictionary<string, string> _restoredValues = new Dictionary<string, string>();
+
         protected ViewModelBaseLazy()
         {
             _userDialogs = new Lazy<IUserDialogs>(() => Mvx.IoCProvider.Resolve<IUserDialogs>());
@@ -141,11 +159,13 @@
 
         /// <summary>
         /// Does not call the base Prepare. InitParam is set only here, so subclasses that override
-        /// Prepare need to call this to keep it.
+        /// Prepare need to call this to keep it. Restored values that still wait to be handed back
+        /// belong to the previous parameter and are dropped.
         /// </summary>
         public override void Prepare(IParameter parameter)
         {
             TraceDebugInfo($"Prepare with param: {parameter}",nameof(Prepare));
+            _restoredValues.Clear();
             InitParam = parameter;
         }
 
@@ -171,14 +191,45 @@
             }
 
             base.ViewAppearing();
+
+            // With a parameter change still waiting, OnInitParamChanged would overwrite the values,
+            // so CheckIfInitParamChanged hands them back in that case.
+            if (!InitParamChanged)
+            {
+                HandBackKeptValues();
+            }
         }
 
         protected virtual void OnInitParamChanged() { }
 
+        /// <summary>
+        /// Names a value of this view model that has to survive a restore from saved state. Call it
+        /// in the constructor, because ReloadFromBundle only looks for names it already knows.
+        /// </summary>
+        /// <param name="name">Name of the value, unique within the view model.</param>
+        /// <param name="read">Returns the current value when the state is saved.</param>
+        /// <param name="write">
+        /// Receives the saved value after a restore, in the order of registration and after
+        /// OnInitParamChanged.
+        /// </param>
+        protected void KeepInSavedState<TValue>(string name, Func<TValue> read, Action<TValue> write)
+        {
+            if (_keptValues.Exists(kept => kept.Name == name))
+            {
+                throw new ArgumentException($"A value named {name} is already kept in the saved state.", nameof(name));
+            }
+
+            _keptValues.Add(new KeptValue(
+                name,
+                () => JsonConvert.SerializeObject(read()),
+                json => write(JsonConvert.DeserializeObject<TValue>(json))));
+        }
+
         private bool InitParamChanged { get; set; }
         /// <summary>
-        /// The flag is cleared before OnInitParamChanged runs, so later calls do nothing until
-        /// InitParam is assigned again.
+        /// The flag is cleared before OnInitParamChanged runs, so it runs once per assignment of
+        /// InitParam. Kept values waiting from a restore are handed back afterwards, whether or not
+        /// the parameter changed, so they win over what OnInitParamChanged sets.
         /// </summary>
         public void CheckIfInitParamChanged()
         {
@@ -187,11 +238,15 @@
                 InitParamChanged = false;
                 OnInitParamChanged();
             }
+
+            HandBackKeptValues();
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
+            // Comes before the Reset below, as a kept value may be read from the parameter.
+            SaveKeptValues(bundle);
             if (InitParam != null)
             {
                 // Reset is called on the held parameter itself, not on a copy, before it is
@@ -218,10 +273,90 @@
                 // navigation.
                 Prepare(param);
             }
+
+            // Comes after Prepare, which drops the values that are still waiting.
+            CollectKeptValues(state);
         }
 
         public virtual void ViewCreatedAndAppStarted() { }
 
         public virtual void TrackScreenView() { }
+
+        private void SaveKeptValues(IMvxBundle bundle)
+        {
+            foreach (var kept in _keptValues)
+            {
+                // A value that was restored but not handed back yet is saved again as it is, since
+                // the view model does not hold it at this point.
+                if (!_restoredValues.TryGetValue(kept.Name, out var json))
+                {
+                    json = kept.Save();
+                }
+
+                bundle.Data[KeptValuePrefix + kept.Name] = json;
+            }
+        }
+
+        private void CollectKeptValues(IMvxBundle state)
+        {
+            _restoredValues.Clear();
+            foreach (var kept in _keptValues)
+            {
+                if (state.Data.TryGetValue(KeptValuePrefix + kept.Name, out var json))
+                {
+                    _restoredValues[kept.Name] = json;
+                }
+            }
+        }
+
+        private void HandBackKeptValues()
+        {
+            if (_restoredValues.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before the first write, so a setter that leads back here finds nothing to do.
+            var restored = new Dictionary<string, string>(_restoredValues);
+            _restoredValues.Clear();
+
+            foreach (var kept in _keptValues)
+            {
+                if (!restored.TryGetValue(kept.Name, out var json))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    kept.Restore(json);
+                }
+                catch (JsonException)
+                {
+                    // The type of the value may have changed since it was saved. The view model
+                    // then keeps what it has.
+                    TraceDebugInfo($"Kept value {kept.Name} could not be read", nameof(HandBackKeptValues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A named value together with the way to turn it into JSON and back.
+        /// </summary>
+        private sealed class KeptValue
+        {
+            public KeptValue(string name, Func<string> save, Action<string> restore)
+            {
+                Name = name;
+                Save = save;
+                Restore = restore;
+            }
+
+            public string Name { get; }
+
+            public Func<string> Save { get; }
+
+            public Action<string> Restore { get; }
+        }
     }
 }
